The station-state combo box only works when its type argument is exactly the integer type the OPERASYON_BUTTONS enum is declared over. With any other integer type, such as long or short, it fails with a bare cast error. That error names neither the type that was used nor the one that is needed, and it comes from wherever a conversion happens to run first: a template, a text expression or the list query. A wrong type argument should instead fail as soon as the component is used, with a message that says which type was given and which one it has to be declared with. The exception type should stay the same.

The component is generic over an integer T that holds the numeric value of an OPERASYON_BUTTONS state. Values move between T and the enum in several places, and all but one of them is a double cast through object. DefaultValue does (T)(object)OPERASYON_BUTTONS.BASLANMADI. DefaultDatas builds each item with Value = (T)(object)btn. The TextExpression set in OnParametersSetAsync does (OPERASYON_BUTTONS)(object)Value. BuildRenderTree and GetButton do the same to pick an icon. BuildRenderTree's fallback model goes a different way and uses (OPERASYON_BUTTONS)Value.ToInt32(null).

Casting through object is an unbox, and the runtime only lets a boxed enum unbox to its exact underlying type, and the reverse. The doc comment on DefaultValue already says this: it succeeds only when T is the underlying type, and any other T throws InvalidCastException. The generic constraints on T allow every signed binary integer, so nothing at compile time stops someone from writing BymIstasyonDurumComboBox<long> or <short>.

When that happens, the failure is hard to read. The exception carries the runtime's generic cast message, which names neither T nor the enum's underlying type. Where it surfaces also depends on which path evaluates a conversion first. With ForUretimMaster set, the first enumeration of DefaultDatas throws from inside a deferred Select. Without it, the throw probably comes from whichever of the DevExpress templates or the text expression the base editor evaluates first. In each case the stack trace points into a lambda, not at the type argument that caused it.

What I want is one place that knows the rule and says it plainly. I will keep the exception type as InvalidCastException, because that is what the bare unbox throws today. The DefaultValue doc comment promises it, and anyone catching it keeps working. Only the message gets better, and the failure moves earlier.

I add a cached DurumUnderlyingType, read once per closed generic type through Enum.GetUnderlyingType, and an IsSupportedValueType check that compares typeof(T) to it. A single factory, CreateValueTypeMismatch, builds the exception. Its message names the component with the T in use, the step that failed, and the type the enum is stored as, and it says to declare the component with that type. Two small converters, FromDurum and ToDurum, check the rule and then do the same unbox as before. Every conversion between T and the enum goes through them, including the ToInt32 route in BuildRenderTree, so the rule lives in one place.

I considered loosening the rule by converting numerically, for example through ToInt32 or CreateChecked, so that long would also work. That would change what the component accepts and how out-of-range numbers behave. The IgnoreDurums filter already narrows through ToInt32 and an int cast of the mask, and widening support is a feature in its own right, not error handling. Reporting the mismatch clearly is the smaller and more honest change.

I also considered a static constructor that checks T. A throw there arrives wrapped in a TypeInitializationException and poisons the closed type for the rest of the process, which is worse to diagnose than the current error. A check at the start of OnParametersSetAsync is better. It runs before the first render, so a misdeclared component fails on mount with the "be rendered" wording, before any template or text expression could throw from somewhere deep. ForUretimMaster rendering gets its own check at the top of its branch, because BuildRenderTree could in principle run through another path, and its message names the read-only label.

The messages are built only on the failing branch. ToDurum and FromDurum run for every item and every render of the edit box, so I do not want to format a string on the success path. Passing the operation text into the factory only after the check fails keeps the hot path as cheap as the bare cast it replaces.

GetButton gets one more small improvement. It currently converts durum.Value inside the returned RenderFragment, so a failure would surface later, when the fragment is rendered, and far from the call. I resolve the state once before returning the fragment. The error then comes from GetButton itself, and the lambda just uses the resolved value. For valid T the output is identical. The null-model fallback that used (T)(object)OPERASYON_BUTTONS.BASLANMADI now uses FromDurum with the same state.

Numbers that are not named states are not errors here and must stay that way. For T matching the underlying type, the unbox accepts any number, and GetButtonIcon and GetButtonText fall back to the lock icon and "İstasyon Kapalı". ToDurum keeps that behaviour, and its doc comment says so, so the converters only reject a wrong T, never a strange value.

DefaultDatas needs one more note in its doc comment. Because it caches a deferred query, the conversion inside Select runs on enumeration, not when the property is read, so a misdeclared T would fail at the first enumeration if the parameter check were ever bypassed. I state that in the comment. The DefaultValue comment is rewritten to describe the new message rather than the bare unbox.

Take an example. With T as int and ForUretimMaster true, a component bound to (int)OPERASYON_BUTTONS.TAMAMLANDI renders the check icon in the success colour and "Tamamlandı", before and after. The check passes, and ToDurum does the same unbox the old cast did. With IgnoreDurums set to PARK | KAPALI on an int component, the filter is untouched, so the visible items stay the same. Now take T as long, whose underlying type is probably Int32, given how the mask is cast to int. Today the first conversion to run throws InvalidCastException with the runtime's plain cast message. Afterwards OnParametersSetAsync throws InvalidCastException reading "BymIstasyonDurumComboBox<Int64> cannot be rendered: OPERASYON_BUTTONS values are stored as Int32, so the component has to be declared as BymIstasyonDurumComboBox<Int32> and bound to a Int32 value."

The BuildRenderTree fallback deserves a word. It used Value.ToInt32(null) and then a numeric cast, and for an int T that is exactly what the unbox yields, so switching it to ToDurum changes nothing for valid components. For a mismatched T the old path was never the first to fail anyway, because DefaultDatas was enumerated before it.

A test should pin down both sides. Rendering with int, with and without ForUretimMaster, has to keep producing the same markup. Rendering BymIstasyonDurumComboBox<long> has to throw InvalidCastException, and its message has to contain both Int64 and Int32, so a later refactor cannot quietly drop the type names from the wording. Reading DefaultValue on the long closed type should give the same kind of message.

@@ -30,10 +30,54 @@
         where T : struct, INumber<T>, IComparable, IConvertible, ISpanFormattable, IComparable<T>, IEquatable<T>, IBinaryInteger<T>, IMinMaxValue<T>, ISignedNumber<T>, IUtf8SpanFormattable
     {
         /// <summary>
-        /// Casting through object unboxes the enum, so this succeeds only when T is the enum's
-        /// underlying integer type; any other T throws InvalidCastException.
-        /// </summary>
-        public static T DefaultValue => (T)(object)OPERASYON_BUTTONS.BASLANMADI;
+        /// The BASLANMADI state as T. This succeeds only when T is the enum's underlying integer
+        /// type; any other T throws an InvalidCastException whose message names the type the
+        /// component has to be declared with.
+        /// </summary>
+        public static T DefaultValue => FromDurum(OPERASYON_BUTTONS.BASLANMADI);
+
+        /// <summary>
+        /// The integer type OPERASYON_BUTTONS is declared over. Values move between T and the enum
+        /// by unboxing, which the runtime only allows when T is exactly this type.
+        /// </summary>
+        private static readonly Type DurumUnderlyingType = Enum.GetUnderlyingType(typeof(OPERASYON_BUTTONS));
+
+        private static bool IsSupportedValueType => typeof(T) == DurumUnderlyingType;
+
+        /// <summary>
+        /// Builds the exception thrown when T cannot carry OPERASYON_BUTTONS values. It stays an
+        /// InvalidCastException, as the bare unboxing threw before, but the message says which
+        /// step failed, which T was used and which T is needed.
+        /// </summary>
+        private static InvalidCastException CreateValueTypeMismatch(string operation)
+        {
+            return new InvalidCastException(
+                $"BymIstasyonDurumComboBox<{typeof(T).Name}> cannot {operation}: {nameof(OPERASYON_BUTTONS)} values are stored as " +
+                $"{DurumUnderlyingType.Name}, so the component has to be declared as BymIstasyonDurumComboBox<{DurumUnderlyingType.Name}> " +
+                $"and bound to a {DurumUnderlyingType.Name} value.");
+        }
+
+        /// <summary>
+        /// Converts a state to T, failing with a descriptive message instead of a bare cast error.
+        /// </summary>
+        private static T FromDurum(OPERASYON_BUTTONS btn)
+        {
+            if (!IsSupportedValueType)
+                throw CreateValueTypeMismatch($"convert the state {btn} to {typeof(T).Name}");
+            return (T)(object)btn;
+        }
+
+        /// <summary>
+        /// Converts a bound value to its state, failing with a descriptive message instead of a
+        /// bare cast error. Numbers that are no named state still convert and fall back to the
+        /// closed-station text and lock icon.
+        /// </summary>
+        private static OPERASYON_BUTTONS ToDurum(T value)
+        {
+            if (!IsSupportedValueType)
+                throw CreateValueTypeMismatch($"read the value {value} as a {nameof(OPERASYON_BUTTONS)} state");
+            return (OPERASYON_BUTTONS)(object)value;
+        }
 
         [Inject]
         private IStringLocalizer<Resource> Localizer { get; set; }
@@ -77,6 +121,9 @@
                 base.BuildRenderTree(__builder);
                 return;
             }
+            // Fail with a clear message before the deferred list query runs into the same problem.
+            if (!IsSupportedValueType)
+                throw CreateValueTypeMismatch("render the read-only state label");
             var durumData = DefaultDatas.FirstOrDefault(item => item.Value.Equals(Value));
             // A value absent from the list, for example one removed by IgnoreDurums, still gets a
             // label: a model is built on the spot with its text from GetButtonText.
@@ -85,13 +132,13 @@
                 durumData = new DurumModel<T>
                 {
                     Value = Value,
-                    Text = GetButtonText((OPERASYON_BUTTONS)Value.ToInt32(null))
+                    Text = GetButtonText(ToDurum(Value))
                 };
             }
             // The fixed sequence numbers let Blazor's diffing match these elements across renders.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", $"align-items-center d-flex {CssClass}");
-            __builder.AddContent(2, GetButtonIcon((OPERASYON_BUTTONS)(object)durumData.Value));
+            __builder.AddContent(2, GetButtonIcon(ToDurum(durumData.Value)));
             __builder.AddMarkupContent(3, "\r\n            ");
             __builder.OpenElement(4, "span");
             __builder.AddContent(5, durumData?.Text);
@@ -103,7 +150,9 @@
         /// Caches the LINQ query, not a materialized list, so each enumeration runs Select again.
         /// That creates fresh DurumModel instances and calls GetButtonText at that moment, which is
         /// why lookups elsewhere match on Value rather than on reference. Assigning the property
-        /// replaces the cache, and assigning null makes the next read rebuild it.
+        /// replaces the cache, and assigning null makes the next read rebuild it. Because the
+        /// query is deferred, a T that cannot hold the enum's values fails on the first
+        /// enumeration, not when the property is read; the message then names the required type.
         /// </summary>
         public IEnumerable<DurumModel<T>> DefaultDatas
         {
@@ -114,7 +163,7 @@
                 var dataList = Enum.GetValues(typeof(OPERASYON_BUTTONS)).Cast<OPERASYON_BUTTONS>().Select(btn => new DurumModel<T>
                 {
                     Text = GetButtonText(btn),
-                    Value = (T)(object)btn
+                    Value = FromDurum(btn)
                 });
                 // An item is dropped when its value shares any bit with IgnoreDurums. With the
                 // mask at 12 (binary 1100), a value of 4 is dropped, while 2 and 0 are kept, so a
@@ -135,8 +184,12 @@
 
         protected override Task OnParametersSetAsync()
         {
+            // A wrong T would otherwise surface later from inside a template or the text
+            // expression; stop here with a message that names the type to use instead.
+            if (!IsSupportedValueType)
+                throw CreateValueTypeMismatch("be rendered");
             // Reassigned on every parameter set so the displayed text follows the current Value.
-            TextExpression = () => GetButtonText((OPERASYON_BUTTONS)(object)Value);
+            TextExpression = () => GetButtonText(ToDurum(Value));
             ValueExpression = () => Value;
             // When the parent binds NullableValueChanged, selections are forwarded to it as T?,
             // replacing any ValueChanged callback set directly.
@@ -178,14 +231,17 @@
                 durum = DefaultDatas.FirstOrDefault(item => item.Value.Equals(DefaultValue)) ?? new DurumModel<T>
                 {
                     Text = GetButtonText(OPERASYON_BUTTONS.BASLANMADI),
-                    Value = (T)(object)OPERASYON_BUTTONS.BASLANMADI
+                    Value = FromDurum(OPERASYON_BUTTONS.BASLANMADI)
                 };
             }
+            // Resolve the state now so a conversion failure is reported from here, not later
+            // from inside the render fragment.
+            var state = ToDurum(durum.Value);
             return (__builder) =>
             {
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "align-items-center d-flex");
-                __builder.AddContent(10, GetButtonIcon((OPERASYON_BUTTONS)(object)durum.Value));
+                __builder.AddContent(10, GetButtonIcon(state));
                 __builder.AddMarkupContent(11, "\r\n                ");
                 __builder.OpenElement(12, "span");
                 __builder.AddContent(13, durum?.Text);
